A room is built from one outline only, so it can't have a pillar, a shaft or any other gap in the middle. Nesting such a shape's corner objects under the room only mixes them into the room's own outline. I want to assign extra shapes to a room in the inspector, each with its children as corners, and have them cut out of the floor and ceiling and walled up to room height. A shape that doesn't fit should show up as invalid, as a self-crossing room does. Rooms without such shapes must stay as they are, and removing a shape should restore the plain room.

GenerateRoom knows exactly one outline. It takes every transform beneath the room, drops the room itself, and writes the x and z of the rest into pt. Whatever hangs under the room becomes a corner of the outer wall, so there is no way to say that four of those objects describe a pillar rather than a kink in the wall.

The triangulation side is already half prepared for more. Triangulate has a holes parameter of type Vector3[][], yet the only call hands it null. Just above that call a circle is built with CreateCircle(2f, 36) into circleShape, and nothing reads it afterwards. The missing parts are a source for the holes, a check that they make sense, and walls around them.

For the source I follow the convention the room itself uses: an object whose children are the corners, in order. A public array of transforms, empty by default, lists those objects. A fixed circle with a radius would be simpler, but it would cover only round columns and would bring a second way of describing shapes. With child objects, a round column is merely a shape with more corners. The unused circle goes, since real shapes take its place.

People will naturally parent a pillar to its room, so corner collection has to tell the two apart. CollectCorners gathers the children of a given root and skips anything that belongs to another listed shape below that root. The same routine serves the room and each shape, and even a shape nested inside another keeps its corners to itself. For a room without listed shapes it returns the same points in the same order as now, with the same growing spheres.

CollectHoles decides which entries count. Empty slots are skipped, and so is an entry that appears earlier in the array, because the inspector tends to repeat the last element when an array grows. The room itself or one of its parents can't be a hole in it, so those are skipped too. A shape with fewer than three corners is still being laid out and is ignored, although its objects no longer count as room corners.

Direction matters for walls. Their front faces depend on the order of the points, and the floor lies inside the room outline but outside a pillar. I therefore compare signed areas and reverse a shape that runs the same way as the room. The pillar walls then face the floor exactly when the room's walls do, however the user ordered the children. Someone who turns wall backfaces off would otherwise see pillars that vanish from the room side.

Take a room at (0,0), (10,0), (10,10), (0,10) and a pillar object under it with children at (4,4), (6,4), (6,6), (4,6). Under the present lines GetComponentsInChildren yields ten transforms, pt gets nine entries, and the pillar object and its four corners are strung into the outer wall. With the new lines pt has the four room corners and the pillar is an outline of its own. The areas are 100 and 4, their product is positive, and the pillar is reversed to (4,6), (6,6), (6,4), (4,4).

UpdateWallMesh has to put several closed loops into one mesh. Each loop repeats its first pair of vertices to close itself, which is why vertS is twice the point count plus two. Joining the point lists beforehand would stretch a wall from the room to the pillar. I keep the per-outline arithmetic as it stands, run it once for each outline, and append the result to shared lists with the triangle indices moved past the vertices already there. In the example both loops have ten vertices, so the pillar's indices shift by ten and the mesh holds twenty.

The rule that walls need more than three points now looks at the total over all outlines. For a lone room that is the same test as before. A three-cornered room with a pillar passes it, which seems right, as its floor will have more than three vertices as well. The bounds still start from the room's first two points and grow over every outline.

The validity check needs to cover shapes too. The present nested loop compares every edge of pt with all others except the next one, which shares an endpoint and can't cross under the strict determinant test. Comparing all pairs therefore gives the same answer, and one OutlinesCross routine can serve the room against itself, a shape against itself, the room against a shape and two shapes against each other. HolesFit adds that every corner lies inside the room, that no shape sits within another, and that a shape has some area.

Move the pillar to (9,4), (11,4), (11,6), (9,6) and its lower edge crosses the room's edge at x = 10. HolesFit returns false, point_in_room becomes true and no mesh is updated, just as for a self-crossing room. I also keep bad shapes away from the triangulator, which gets null in that case and previews the plain outline. Since the shape is then absent from the preview, its outline is drawn as separate lines in the preview's colour, so the user can see where it is.

The meshes are reused between calls, and this becomes a sharper problem once shapes come and go. Unity refuses a vertex array that is too short for the triangles still on the mesh, so taking a pillar away could leave the old room standing. Clearing the wall, floor and ceiling meshes before filling them avoids that. Everything these methods set is assigned again right afterwards, but any further vertex channel on an assigned mesh would be lost, which I accept for meshes that are regenerated as a whole.

Two things remain open. I assume Triangulate2DBase takes the hole contours on its own and returns their corners among the mesh vertices; the signature suggests as much, but it has to be checked in the editor with the square pillar. Outlines that merely touch are also a grey area: the crossing test is strict, and the inside test counts a corner on a left edge of an upright square as inside but not one on a right edge. A pillar flush against a wall is therefore not reliably accepted, and shapes should keep a small gap.

A test should pin down that a room without shapes gives the same wall vertices as before and still passes null for the holes. The square pillar should give twenty wall vertices and the same faces whichever way its children are ordered, with no floor triangle covering (5,5). The pillar across the wall, one inside another and one wholly outside should each leave the meshes untouched. Last, dropping the pillar from the array and regenerating should bring back ten wall vertices.

@@ -152,6 +152,9 @@
 	public float uvScaleCeiling = 4f;
 	//Determines if there's a ceiling that's generated
 	public bool haveCeiling = true;
+	//Shapes that are cut out of the floor and ceiling and get their own walls (pillars, shafts...)
+	//The children of each shape are its corners in order, just like the room's own children
+	public Transform[] holeShapes = new Transform[0];
 
 	void OnEnable() {
 		// Check to see if a mesh filter is attached to the same object
@@ -176,13 +179,27 @@
 		mesh = null;
 	}
 
-	void UpdateWallMesh(Vector2[] points) {
+	// Builds the walls along every outline into one mesh (the first outline is the room's own)
+	void UpdateWallMesh(List<Vector2[]> outlines) {
 		Vector3 VELOCITY_DIRECTION = Vector3.up;
 		// Checks to see if there are enough points
-		int pointCount = points.Length;
-		if(pointCount > 3) { //Needs more than 3 points
-
-			Bounds newBound = new Bounds(new Vector3(points[0].x, 0, points[1].y), new Vector3(1, 1, 1));
+		int totalCount = 0;
+		for(int o = 0; o < outlines.Count; o++) totalCount += outlines[o].Length;
+		bool enoughPoints = totalCount > 3; //Needs more than 3 points
+
+		Vector2[] room = outlines[0];
+		Bounds newBound = new Bounds(new Vector3(room[0].x, 0, room[1].y), new Vector3(1, 1, 1));
+
+		List<Vector3> allVertices = new List<Vector3>();
+		List<Vector3> allNormals = new List<Vector3>();
+		List<Vector4> allTangents = new List<Vector4>();
+		List<Vector2> allUvs = new List<Vector2>();
+		List<int> allTris = new List<int>();
+
+		// Every outline closes on itself, so each one is built on its own
+		for(int o = 0; enoughPoints && o < outlines.Count; o++) {
+			Vector2[] points = outlines[o];
+			int pointCount = points.Length;
 
 			// Creates the vertices
 			int vertS = (pointCount * 2) + 2;
@@ -275,16 +292,32 @@
 			tangent[(vertS - 2)] = tangent[0];
 			tangent[(vertS - 1)] = tangent[1];
 
+			// Joins these walls to the rest (the triangles move past the vertices already there)
+			int firstVert = allVertices.Count;
+			for(int t = 0; t < trisS; t++) allTris.Add(tris[t] + firstVert);
+			allVertices.AddRange(vertices);
+			allNormals.AddRange(normals);
+			allTangents.AddRange(tangent);
+			allUvs.AddRange(uvs);
+		}
+
+		if(enoughPoints) {
+
 			if(mesh == null){
 				mesh = new Mesh();
 				mesh.hideFlags = HideFlags.DontSave;
 				MeshFilter meshFilter = GetComponent<MeshFilter>();
 				if(meshFilter) meshFilter.sharedMesh = mesh;
 			}
-			mesh.vertices = vertices;
-			mesh.normals = normals;
-			mesh.tangents = tangent;
-			mesh.uv = uvs;
+			int[] tris = allTris.ToArray();
+			int trisS = tris.Length;
+
+			// The old triangles may need more vertices than there are now
+			mesh.Clear();
+			mesh.vertices = allVertices.ToArray();
+			mesh.normals = allNormals.ToArray();
+			mesh.tangents = allTangents.ToArray();
+			mesh.uv = allUvs.ToArray();
 
 			if(doBackfacesOnWalls) {
 				// If it has an extra facing direction duplicate it! Only works on one level.
@@ -348,6 +381,8 @@
 				// UVs
 				uvs[i] = new Vector2(points[i].x, points[i].z) * uvScaleFloor;
 			}
+			// The old triangles may need more vertices than there are now
+			newMesh.Clear();
 			newMesh.vertices = vertices;
 			newMesh.normals = normals;
 			newMesh.tangents = tangent;
@@ -410,6 +445,8 @@
 				// UVs
 				uvs[i] = new Vector2(points[i].x, points[i].z) * -uvScaleCeiling;
 			}
+			// The old triangles may need more vertices than there are now
+			newMesh.Clear();
 			newMesh.vertices = vertices;
 			newMesh.normals = normals;
 			newMesh.tangents = tangent;
@@ -448,53 +485,31 @@
 
 	void GenerateRoom() {
 		Gizmos.color = Color.yellow;
-		// Get the vertex points of the room
-		Transform[] allT = GetComponentsInChildren<Transform>();
-		Vector2[] pt = new Vector2[allT.Length - 1];
-		int allTL = allT.Length;
-		// Create the points
-		int numb = 0;
-		for(int i = 0; i < allTL; i++) {
-			if(allT[i] != transform) {
-				Vector3 point = allT[i].transform.position;
-				pt[numb] = new Vector2(point.x, point.z);
-				numb++;
-				if (!Application.isPlaying)
-					Gizmos.DrawSphere(point, 0.05f * numb);
-			}
-		}
+		// Get the vertex points of the room and of the shapes cut out of it
+		Vector2[] pt = CollectCorners(transform);
+		List<Vector2[]> holes = CollectHoles(pt);
 
 		// Creates the shape from a list of vector2's
 		int shapeDataCount = pt.Length;
 
 		// Triangulate the shapes if there are more than 2 points
 		if(shapeDataCount > 2) {
-			int ALengthMinusOne = shapeDataCount - 1;
-
-			bool point_in_room = false;
-			for (int j = 0; j < shapeDataCount && !point_in_room; j++) {
-				Vector2 A = pt[j];
-				Vector2 B = pt[(j+1)%shapeDataCount];
-				for (int i = 0; i < ALengthMinusOne && !point_in_room; i++) {
-					Vector2 C = pt[(j+i+2)%shapeDataCount];
-					Vector2 D = pt[(j+i+3)%shapeDataCount];
-					point_in_room = LineSegment2DIntersection(A, B, C, D);
-				}
-			}
-			
-			Vector3[] vec3ed = new Vector3[shapeDataCount];
-			for(int i = 0; i < shapeDataCount; i++) {
-				vec3ed[i] = new Vector3(pt[i].x, pt[i].y, 0);
-			}
-
-		List<Vector3> circleShape = new List<Vector3>();
-
-		ShapeGenerator shapeGenerator = new ShapeGenerator();
-		circleShape.AddRange(shapeGenerator.CreateCircle(2f, 36));
-			
+			bool point_in_room = OutlinesCross(pt, pt) || !HolesFit(pt, holes);
+
+			Vector3[] vec3ed = ToTriangulationPoints(pt);
+
+			// Only cuts the holes if they fit, otherwise just the room's outline is previewed
+			Vector3[][] holes3D = null;
+			if(holes.Count > 0 && !point_in_room) {
+				holes3D = new Vector3[holes.Count][];
+				for(int h = 0; h < holes.Count; h++) {
+					holes3D[h] = ToTriangulationPoints(holes[h]);
+				}
+			}
+
 			int[] outputMesh; //Array of int indices
 			Vector3[] vertices; //Array of Vector3 indices
-			Triangulate(vec3ed, null, vec3ed, out outputMesh, out vertices);
+			Triangulate(vec3ed, holes3D, vec3ed, out outputMesh, out vertices);
 
 			for (int v = 0, vin = vertices.Length; v < vin; v++){
 				//Temporary swap because my triangulation pass is 2D and Unity works off 3D points for it's map: 
@@ -514,10 +529,20 @@
 					Gizmos.DrawLine(BB,CC);
 					Gizmos.DrawLine(AA,CC);
 				}
+				// Holes that don't fit aren't part of the triangles, so their outlines are drawn too
+				for(int h = 0; h < holes.Count; h++) {
+					Vector3[] corners = ToTriangulationPoints(holes[h]);
+					for(int i = 0, j = corners.Length - 1; i < corners.Length; j = i++) {
+						Gizmos.DrawLine(new Vector3(corners[j].x, 0, corners[j].y), new Vector3(corners[i].x, 0, corners[i].y));
+					}
+				}
 			}
 
 			if(!point_in_room){
-				UpdateWallMesh(pt);
+				List<Vector2[]> outlines = new List<Vector2[]>();
+				outlines.Add(pt);
+				outlines.AddRange(holes);
+				UpdateWallMesh(outlines);
 				UpdateFloorMesh(vertices, outputMesh);
 				UpdateCeilingMesh(vertices, outputMesh);
 			}
@@ -530,6 +555,48 @@
 		if(!Application.isPlaying) {
 			GenerateRoom();
 		}
+	}
+
+	// Gets the corners below a room or a hole shape, in order
+	Vector2[] CollectCorners(Transform root) {
+		Transform[] allT = root.GetComponentsInChildren<Transform>();
+		List<Vector2> corners = new List<Vector2>();
+		for(int i = 0; i < allT.Length; i++) {
+			if(allT[i] != root && !BelongsToOtherShape(allT[i], root)) {
+				Vector3 point = allT[i].position;
+				corners.Add(new Vector2(point.x, point.z));
+				if (!Application.isPlaying)
+					Gizmos.DrawSphere(point, 0.05f * corners.Count);
+			}
+		}
+		return corners.ToArray();
+	}
+
+	// Checks if a transform below the root is part of a hole shape that's also below the root
+	bool BelongsToOtherShape(Transform corner, Transform root) {
+		for(int h = 0; h < holeShapes.Length; h++) {
+			Transform shape = holeShapes[h];
+			if(shape && shape != root && shape.IsChildOf(root) && corner.IsChildOf(shape)) return true;
+		}
+		return false;
+	}
+
+	// Gets the outlines of all the hole shapes that have enough corners
+	List<Vector2[]> CollectHoles(Vector2[] room) {
+		List<Vector2[]> holes = new List<Vector2[]>();
+		for(int h = 0; h < holeShapes.Length; h++) {
+			Transform shape = holeShapes[h];
+			// Skips empty slots, repeated entries and the room itself (or its parents)
+			if(!shape || transform.IsChildOf(shape) || System.Array.IndexOf(holeShapes, shape) != h) continue;
+
+			Vector2[] corners = CollectCorners(shape);
+			if(corners.Length < 3) continue;
+
+			// Has to run against the room's direction for the walls to face the same floor
+			if(SignedArea(corners) * SignedArea(room) > 0) System.Array.Reverse(corners);
+			holes.Add(corners);
+		}
+		return holes;
 	}
 
 	void Triangulate(Vector3[] points, Vector3[][] holes, Vector3[] boundaryPoints, out int[] indices, out Vector3[] vertices) {
@@ -583,6 +650,70 @@
 		return collision;
 	}
 
+	//The triangulation is 2D and works on x and y
+	static Vector3[] ToTriangulationPoints(Vector2[] points) {
+		Vector3[] result = new Vector3[points.Length];
+		for(int i = 0; i < points.Length; i++) {
+			result[i] = new Vector3(points[i].x, points[i].y, 0);
+		}
+		return result;
+	}
+
+	//The area of an outline, positive if it runs counter-clockwise and negative if clockwise
+	static float SignedArea(Vector2[] points) {
+		float area = 0;
+		for(int i = 0, j = points.Length - 1; i < points.Length; j = i++) {
+			area += points[j].x * points[i].y - points[i].x * points[j].y;
+		}
+		return area * 0.5f;
+	}
+
+	//Checks if any edges of two outlines cross (give the same outline twice to check it against itself)
+	static bool OutlinesCross(Vector2[] first, Vector2[] second) {
+		for(int i = 0; i < first.Length; i++) {
+			Vector2 A = first[i];
+			Vector2 B = first[(i + 1) % first.Length];
+			for(int j = 0; j < second.Length; j++) {
+				if(LineSegment2DIntersection(A, B, second[j], second[(j + 1) % second.Length])) return true;
+			}
+		}
+		return false;
+	}
+
+	//Counts how many of the points are inside of the outline
+	static int CountInside(Vector2[] outline, Vector2[] points) {
+		int count = 0;
+		for(int p = 0; p < points.Length; p++) {
+			bool inside = false;
+			for(int i = 0, j = outline.Length - 1; i < outline.Length; j = i++) {
+				Vector2 A = outline[i];
+				Vector2 B = outline[j];
+				if((A.y > points[p].y) != (B.y > points[p].y) &&
+					points[p].x < (B.x - A.x) * (points[p].y - A.y) / (B.y - A.y) + A.x) {
+					inside = !inside;
+				}
+			}
+			if(inside) count++;
+		}
+		return count;
+	}
+
+	//Checks that every hole is a proper shape inside of the room and apart from the other holes
+	static bool HolesFit(Vector2[] room, List<Vector2[]> holes) {
+		for(int h = 0; h < holes.Count; h++) {
+			Vector2[] hole = holes[h];
+			if(Mathf.Approximately(SignedArea(hole), 0f)) return false;
+			if(OutlinesCross(hole, hole) || OutlinesCross(room, hole)) return false;
+			if(CountInside(room, hole) < hole.Length) return false;
+
+			for(int o = h + 1; o < holes.Count; o++) {
+				if(OutlinesCross(hole, holes[o])) return false;
+				if(CountInside(hole, holes[o]) > 0 || CountInside(holes[o], hole) > 0) return false;
+			}
+		}
+		return true;
+	}
+
 	public static bool LineSegment2DIntersection(Vector2 a, Vector2 b, Vector2 c, Vector2 d){
 		Vector2 a1 = a; Vector2 a2 = b;
 		Vector2 b1 = c; Vector2 b2 = d;
